Double cells are always shown with a "." as the decimal separator, but edited text is read only by the rules of the UI culture. Under a German UI, changing a shown 2.50 to 2.60 stores 260; under a French one the edit is silently dropped. Let users type the number as the cell shows it, or with their own culture's separator as today. A single "." with no culture separator should count as the decimal point, even in "1.234"; other input keeps its current meaning. A rejected edit must also not distort a number held as text.

The Double column has two conventions that do not meet. On the way out, the getter hands the value to `TextProcessor.GetFormattedNumber` with "." as the separator, whatever the user's culture is. On the way in, the setter calls `Convert.ToDouble` with the thread's `CurrentUICulture`. When that culture uses a point, the two agree. When it uses a comma, the text the user sees in the cell is not text the cell can read back.

What goes wrong depends on the culture. In German the "." is the group separator, and `Convert.ToDouble` allows group separators without checking that they stand at every third digit. So "2.60" is not refused; it parses as 260 and goes into the cell. In French the group separator is a kind of space, so "2.60" throws, the catch swallows the exception and the old number is written back. The first case is the worse one, because a wrong value looks like a successful edit.

One way out is to show the number with the UI culture's separator. I don't want that: the point is passed to the formatter on purpose, the header comment states it as the behaviour, and other parts of the program probably rely on that look. Parsing only with the invariant culture is no better, since a user who types "2,5" today gets 2.5, and under invariant rules the comma would become a group separator and give 25. The useful outcome is to accept both forms on input and leave the display alone.

Accepting both needs a rule for when "." is a decimal point, because in German it can legitimately mark groups. I use the text itself. If it holds exactly one "." and does not hold the culture's decimal separator, the point is read as the decimal point and the text is parsed with the invariant culture. In every other case it goes to `Convert.ToDouble` with the UI culture, exactly as now. So "1.234,5" in German is still 1234.5, and "1.234.567" is still 1234567.

The ambiguous input is "1.234" under a German UI. Today it becomes 1234; with the rule it becomes 1.234. That is a deliberate change of result. With three trailing digits the cell can itself show "1.234", and a user who alters the last digit to get "1.235" clearly does not mean twelve hundred. The cell's own notation has to win over a lone group separator, and someone who does want 1234 can type it without the point.

For cultures whose decimal separator is already ".", no special branch is needed. A text with a single point then also contains the culture's separator, so the check answers no and the culture parse runs. "1,234.5" in English therefore stays 1234.5, and "2,5" in English stays 25 as today. I leave that last one alone, since the comma is neither the shown separator nor that culture's own.

For the invariant parse I pick `NumberStyles.Float`, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. A text that mixes a foreign group mark with the point, such as "1 234.5" in French, still throws and is still swallowed by the same catch. I prefer that to guessing. The exceptions stay inside the existing try, so a failed edit of a Double cell remains silent to the caller.

The catch has the same mismatch in a quieter form. It writes the current value back through `Convert.ToDouble` with the UI culture. For a cell that already holds a double the culture plays no part, but the getter is written to cope with text as well, and nothing here guarantees that a freshly loaded cell holds a number. If it holds the text "2.5" and a German user types "abc", today's fallback turns the untouched cell into 25. Stored text should go through the same reading as typed text, which yields 2.5. Anything that is not text keeps the present conversion, including null, which becomes 0. Stored text that is not a number at all still throws from the fallback as it does now.

I would keep the separator in one named constant used by both the formatter call and the parsing rule, because the whole point is that the two sides agree. If they were separate literals, a later change to the display could bring the same fault back. The parsing itself fits in small private static helpers, as it needs nothing from the cell beyond the text or the stored value. The constructor keeps its two parameters, so the row view model that builds these cells is unaffected, and Double cells still store a double.

Tests should set `CurrentUICulture` explicitly and run against a Double column. Under German I would pin "2.60" to 2.6, "2,60" to 2.6, "1.234" to 1.234, "1.234,5" to 1234.5 and "1.234.567" to 1234567. Under French, "2.60" should give 2.6 instead of leaving the old number. Under English, "1,234.5" should remain 1234.5, which guards the path that must not move.

Two more cases cover the fallback: a German cell holding the text "2.5" that receives "abc" should end up as the double 2.5, and one holding the double 2.5 should keep it. The comments need care as well, since the one in the setter says Double input is parsed with the UI culture, which is then only half the story, and the header should tell a reader how a lone point is understood.

@@ -3,7 +3,9 @@
  * parent cut data table. Integer columns are shown as invariant integers. Double columns go
  * through TextProcessor.GetFormattedNumber with the manager's TrailingDigits and "." as the
  * separator, and any failure shows "Error". Other column types return the stored value only when
- * it is a string. The setter parses the edited text back according to the same column type.
+ * it is a string. The setter parses the edited text back according to the same column type. A
+ * Double cell can be typed with the "." it is shown with or with the decimal separator of the UI
+ * culture; a single "." without that separator is always taken as the decimal point.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,10 @@
 {
     public class CellViewModel
     {
+        // Double cells are shown with this separator whatever the UI culture is, so the setter
+        // has to understand it as well.
+        private const char ShownDecimalSeparator = '.';
+
         public CellViewModel(ICell cell, CutDataViewModel cutDataViewModel)
         {
             CutDataViewModel = cutDataViewModel;
@@ -24,6 +30,50 @@
         public ICell Cell { get; set; }
 
         public CutDataViewModel CutDataViewModel { get; set; }
+
+        // Reads a number written with the shown separator or by the rules of the UI culture.
+        // Throws when the text is not a number in the chosen notation.
+        private static double ParseDouble(string text)
+        {
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            if (UsesShownSeparator(text, uiCulture.NumberFormat))
+            {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDouble(text, uiCulture);
+        }
+
+        // Tells whether the "." in the text is the decimal point of the shown notation.
+        private static bool UsesShownSeparator(string text, NumberFormatInfo uiFormat)
+        {
+            int position = text.IndexOf(ShownDecimalSeparator);
+
+            // Without a "." there is nothing to decide, and several of them can only be group
+            // separators, as in "1.234.567".
+            if (position < 0 || position != text.LastIndexOf(ShownDecimalSeparator))
+            {
+                return false;
+            }
+
+            // In "1.234,5" the comma is the decimal separator of the culture, so the "." is not.
+            // A culture that uses "." itself also ends up here and keeps its own rules.
+            return text.IndexOf(uiFormat.NumberDecimalSeparator, StringComparison.Ordinal) < 0;
+        }
+
+        // Reads the number a Double cell holds now. Stored text is read like typed text, so that
+        // "2.5" does not turn into 25 under a culture that groups digits with ".".
+        private static double ReadStoredDouble(object stored)
+        {
+            string text = stored as string;
+            if (text != null)
+            {
+                return ParseDouble(text);
+            }
+
+            return Convert.ToDouble(stored, Thread.CurrentThread.CurrentUICulture);
+        }
 
         public string Value
         {
@@ -45,7 +95,7 @@
 
                             // A value that is not a string is converted to invariant text first.
                             // The catch turns any formatting failure into "Error".
-                            var b = TextProcessor.GetFormattedNumber(Convert.ToString(Cell.Value, CultureInfo.InvariantCulture), CutDataViewModel.DbManagerViewModel.TrailingDigits, Convert.ToChar("."), true, out retVal);
+                            var b = TextProcessor.GetFormattedNumber(Convert.ToString(Cell.Value, CultureInfo.InvariantCulture), CutDataViewModel.DbManagerViewModel.TrailingDigits, ShownDecimalSeparator, true, out retVal);
 
                             if (!b)
                             {
@@ -86,16 +136,17 @@
                         case DataType.Double:
                             try
                             {
-                                // Double cells are parsed with the UI culture and stored as a
-                                // double rather than text; for example, "2,5" becomes 2.5 under a
-                                // culture that uses a comma as its decimal separator.
-                                Cell.Value = Convert.ToDouble(value, Thread.CurrentThread.CurrentUICulture);
+                                // Double cells are stored as a double rather than text. Both the
+                                // shown "." and the separator of the UI culture are accepted; for
+                                // example, "2.5" and "2,5" both become 2.5 under a culture that
+                                // uses a comma as its decimal separator.
+                                Cell.Value = ParseDouble(value);
                             }
                             catch (Exception)
                             {
                                 // A failed parse is swallowed and the current value is written
-                                // back, so the old number stays.
-                                Cell.Value = Convert.ToDouble(Cell.Value, Thread.CurrentThread.CurrentUICulture);
+                                // back as a double, so the old number stays.
+                                Cell.Value = ReadStoredDouble(Cell.Value);
                             }
                             break;
                     }
